Equipping gear when maximum armor is already at its cap of 5 does not restore missing armor. A player at cap 4 who picks up armor is refilled to full, but a player at cap 5 keeps their damaged armor, and health at its own cap is still refilled. The cap-raising step for armor should top up current armor when it is already at 5, the same way it does below the cap.

Separately, the health and armor top-up helpers should only ever add points. Today some inputs make the health helper lower health.

NivelArmadura has two branches. When escudoM is 5 or more it pins escudoM to 5 and does nothing else. Otherwise it clamps num so the cap does not pass 5, adds num to escudoM, calls SetSalud(0) and then tops up current armor with MasArmadura(0, escudoM - escudo). So whether the player gets a refill depends on where the cap stood before the call, not on how much armor is missing.

The gap is easiest to see with two players who differ only in their cap. Take escudoM 4, escudo 2, num 1. The else branch runs, escudoM becomes 5, SetSalud(0) runs, and MasArmadura(0, 3) restores armor to 5. Now take escudoM 5, escudo 2, num 1. Only the first branch runs. escudoM stays 5, escudo stays 2, and nothing moves on screen. The player whose armor was already maxed out gets less from the same pickup.

The documentation on NivelArmadura calls this out as a difference from NivelSalud: "unlike NivelSalud, current armor is not refilled in that case". It describes the quirk rather than justifying it. Health at its cap still gets its refill, and armor below its cap gets one, so the at-cap armor branch is the odd one out. As far as I know, the equip flow in this class raises the armor cap through NivelArmadura after fitting a prote, an objeto or an arma. That flow is probably where players notice this most: equipping armor late in a run, once the cap has reached 5, leaves current armor as low as it was.

The fix in NivelArmadura is to keep the pin and add the same refill the else branch already ends with: MasArmadura(0, escudoM - escudo). I do not add SetSalud(0) there. The at-cap branch never called it, and the cap value does not change unless it was above 5. The refill goes through MasArmadura, which already returns early when escudo is at or above escudoM, so a full player sees no change. With escudoM 5, escudo 2 and saludM 10, the new branch calls MasArmadura(0, 3). That sets escudo to 5 and calls MoverArmadura(0, 12, 3), since the start index passed is saludM plus the new escudo minus the gain.

I considered folding both branches into one path: clamp num to 5 - escudoM (which gives 0 at the cap), add it, call SetSalud(0), then refill. That would also call SetSalud(0) in the at-cap case and change a call pattern that other code may be tuned around. The smaller change touches only the branch that is wrong and leaves the below-cap path exactly as it is.

Routing the refill through the existing top-up helpers makes their guards matter more, and the two helpers are not consistent. MasArmadura returns when escudo >= escudoM. MasSalud returns only when salud == saludM, compared through a double cast. If salud is above saludM, MasSalud goes on. The clamp `salud + num > saludM` fires, and num becomes saludM - salud, which is negative. salud then drops to saludM, and MoverSalud receives a negative count as the "gain".

Take salud 11, saludM 10 and the 6 that combat code passes to MasSalud. Today num becomes -1, salud becomes 10, and MoverSalud(jug, 11, -1) runs. A function named for adding health ends up subtracting it and asks the animation to move minus one point.

Both helpers also trust the sign of num. A call such as MasSalud(jug, -2) with salud 5 and saludM 10 does not trigger the clamp, because 3 is not above 10. salud drops to 3, and MoverSalud(jug, 5, -2) runs. MasArmadura behaves the same way for a negative num below the cap. The refill calls built from "cap minus current" are negative exactly when current is above the cap. So the guards in the helpers are the right place to stop it, rather than checks at each caller.

I make both helpers return when there is nothing to add. MasSalud returns when salud >= saludM or num <= 0. MasArmadura keeps its escudo >= escudoM test and gains the same num <= 0 test. With the new guard, the salud 11 example returns without touching health. A zero gain also returns instead of calling MoverSalud or MoverArmadura with a count of 0, which could only be a no-op or a glitch. Health above its cap is left where it is. Pulling a value down to a lowered cap is a job for whatever lowers the cap, not for a function that grants points.

Callers that pass sensible values see no difference. Combat code calls MasArmadura(jug, escudoM - escudo); when that difference is zero or negative, MasArmadura already returned through the >= test. MasSalud(jug, 6) on a player below the cap still adds up to the cap and animates the same way. The NivelArmadura else branch still refills with a positive count whenever armor is missing.

The documentation needs updating. The NivelArmadura summary currently says the at-cap case does not refill, so it should state that it pins and refills like NivelSalud, with the escudoM 5, escudo 2 example. The MasSalud summary says that "Full health returns without calling it", which should widen to health at or above saludM or a non-positive num. The MasArmadura summary should mention the num test as well. The existing worked examples (salud 6, saludM 10, num 7, and saludM 10, escudo 3, escudoM 5, num 4) keep their outcomes, because in both num is positive and current is below the cap.

A test for NivelArmadura should pin down four cases. From escudoM 5, escudo 2, any num leaves escudoM at 5, sets escudo to 5, and calls MoverArmadura once with a gain of 3. From escudoM 5, escudo 5, nothing moves. From escudoM 7, escudo 3, escudoM is pinned to 5 and escudo rises to 5. From escudoM 4, escudo 2, num 1, the result is the same as today: cap 5, SetSalud(0), refill of 3.

For the helpers, the tests should show that no input lowers salud or escudo and that no mover call ever receives a gain of zero or less. MasSalud with salud 11, saludM 10, num 6 should leave salud at 11 without animating. MasSalud with salud 5, saludM 10, num -2 should leave salud at 5. MasArmadura with escudo 1, escudoM 5, num 0 should not call MoverArmadura. The positive cases from the summaries should still produce the gains and start indexes they list.

@@ -597,14 +597,16 @@
     }
 
     /// <summary>
-    /// Same pattern with a cap of 5; a value at or above 5 is pinned to 5 and, unlike NivelSalud,
-    /// current armor is not refilled in that case.
+    /// Same pattern with a cap of 5; a value at or above 5 is pinned to 5 and, like NivelSalud at
+    /// its cap, only the refill runs. Example: escudoM 5, escudo 2 → escudoM stays 5 and
+    /// MasArmadura(0, 3) restores the missing points.
     /// </summary>
     public virtual void NivelArmadura(int num)
     {
         if (qw.jugador[0].escudoM >= 5)
         {
             qw.jugador[0].escudoM = 5;
+            MasArmadura(0, qw.jugador[0].escudoM - qw.jugador[0].escudo);
         }
         else
         {
@@ -617,12 +619,13 @@
 
     /// <summary>
     /// Adds health up to saludM and passes MoverSalud the health before the gain and the gain.
-    /// Example: salud 6, saludM 10, num 7 → num 4, salud 10, MoverSalud(jug, 6, 4). Full health
-    /// returns without calling it.
+    /// Example: salud 6, saludM 10, num 7 → num 4, salud 10, MoverSalud(jug, 6, 4). Health at or
+    /// above saludM, or a num of zero or less, returns without calling it, so health is never
+    /// lowered here.
     /// </summary>
     public virtual void MasSalud(int jug, int num)
     {
-        if ((double)qw.jugador[jug].salud == qw.jugador[jug].saludM)
+        if ((double)qw.jugador[jug].salud >= qw.jugador[jug].saludM || num <= 0)
         {
             return;
         }
@@ -634,11 +637,12 @@
     /// <summary>
     /// Adds armor up to escudoM; MoverArmadura receives saludM plus the armor before the gain, then
     /// the gain. Example: saludM 10, escudo 3, escudoM 5, num 4 → num 2, escudo 5,
-    /// MoverArmadura(jug, 13, 2).
+    /// MoverArmadura(jug, 13, 2). Armor at or above escudoM, or a num of zero or less, returns
+    /// without calling it.
     /// </summary>
     public virtual void MasArmadura(int jug, int num)
     {
-        if (qw.jugador[jug].escudo >= qw.jugador[jug].escudoM)
+        if (qw.jugador[jug].escudo >= qw.jugador[jug].escudoM || num <= 0)
         {
             return;
         }
